Loading grid views from a file throws away the current views before it is known whether the file can be used. An unknown view type, a bad property value or a cut-off file leaves the grid with some or none of its views, and a file of another kind can empty it with no error at all. Saving has the same weakness: the old file is emptied first, so a view that cannot be written costs the user the last good copy. A failed load should leave the views alone and, where a view is at fault, say which; a view that cannot be saved should leave the existing file alone. The stored formats must stay as they are.

The four file methods of nxGridViews all destroy first and work afterwards. LoadXmlFile parses the document, calls Clear, and only then starts creating views and setting their properties. LoadBinaryFile opens the file, calls Clear, and then reads even the count. Everything that can go wrong with the contents of a file, apart from XML that does not parse, goes wrong after the old views are gone.

Creating a view looks its type up by name in the assembly and asks for an exception when the name is unknown. Take a grid with three views and an XML file whose root is Views, with a sound first view and a second whose Type is Missing. Today the three views are cleared, the first stored view is added, and the lookup for the second throws. The user is left with one view that is neither the old set nor the new one.

The silent case is worse. An XML file whose root is Settings parses without complaint, SelectNodes("View") probably finds nothing, and the loop never runs. The views are already cleared, so the result is an empty grid and no error. The binary side has the same hole: if the first four bytes are all FF, the count reads as -1, the loop condition fails at once, and the method returns normally with every view gone.

Saving mirrors this. XmlWriter.Create with a file name and File.Create both empty an existing file the moment they open it, while converting the property values comes later. If a string property holds the character U+0001, the XML writer refuses it with an exception, because that character is not legal in XML. By then the previous file has already been overwritten, and what remains on disk is not a usable set of views.

The cure for loading is to separate reading from replacing. Both loaders collect finished views in a local list, and one small method, ReplaceViews, does the Clear and the Add calls when the whole file has proved good. Clear and Add are the calls made today, in the same order relative to each other, so a good file leads to the same views in the same order.

I considered keeping a copy of the old views and putting them back when something fails. That needs less movement in the loaders, but the grid would still see a clear, some additions, another clear and the old views returning, and it probably reacts to each. Not touching the collection until success is certain is simpler and leaves nothing to undo.

Each view is now built from a type name and a list of name and value pairs, by a method that both loaders share. That gives one place to turn a failure into a helpful message. In the example above the new code throws InvalidDataException saying that view 2 cannot be loaded because of its type "Missing", and the three views are still there. If the fault lies in a property, the message names the property and the stored value instead. The original exception is kept as the inner one.

This changes the exception type a caller gets for a bad view, which is the one visible difference in the error path besides the newly refused files. The views editor calls these methods with the file name picked in its dialog. Whether it catches particular exception types still has to be checked, though the failures already vary by cause today, so relying on one type is unlikely.

For the silent cases I want a plain refusal. The XML loader checks that the root element is named Views, which is what SaveXmlFile always writes. A Views root with no View elements remains valid, since that is what saving an empty collection produces. A hand-made file with another root but View children loads today and is refused afterwards; I accept that, because the method promises only to read what SaveXmlFile writes.

The binary format has no signature, and I cannot add one without breaking saved files. What I can check is that neither kind of count is negative and that the stream ends exactly where the last view ends. SaveBinaryFile writes nothing after the last view, so a genuine file passes both checks. A four-byte file of zeros is a genuine empty set and still loads as one; four zero bytes followed by anything else is now refused, where today it quietly clears the grid.

A cut-off binary file still ends in the exception that BinaryReader raises, without a view number. I leave that alone: the reader's exception describes the problem well enough, and the point that matters, that the views survive, already holds because ReplaceViews is never reached. The same goes for an XML file opened through the binary loader, where a nonsensical count is followed by strings that run past the end.

For saving, the writers go to a MemoryStream, and File.WriteAllBytes puts the result on disk after the writer has been disposed and so flushed. A refused character then raises its exception before the target file is opened. The loops that produce the content do not change, and the XmlWriter settings are the same, so the bytes should match today's, including the encoding. View settings are small, so holding them in memory costs nothing worth weighing.

The other candidate was a temporary file beside the target followed by a swap. That would also cover a disk that fills up during the final write, but it needs the right to create files in that folder and brings clean-up duties of its own. The failures that arise from the views themselves are the ones this class can cause, and the memory stream covers them. A disk error in the last step can still damage the file, and I do not claim otherwise.

Tests should start with three views and pin down that a bad type in the second stored view, an unconvertible property value, a wrong XML root, a count of -1, a cut-off binary file and trailing bytes each raise an error and leave those three in place. A message test should check the view number and property name. For saving, an existing file should keep its bytes when a view holds U+0001 in a string property and is saved as XML. A round trip in both formats, including an empty collection, guards the stored formats.

@@ -305,29 +305,40 @@
         }
 
         /// <summary>
-        /// Replaces the views with those of an XML file written by SaveXmlFile.
+        /// Replaces the views with those of an XML file written by SaveXmlFile. The whole file is
+        /// read first; when it cannot be used an exception is thrown and the views stay as they
+        /// are.
         /// </summary>
         public void LoadXmlFile(string fileName)
         {
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.Load(fileName);
-            Clear();
+            // Without this check a document of another kind would count as a file without views.
+            if (document.DocumentElement.Name != "Views")
+                throw NotViewsFile(fileName);
+
+            System.Collections.Generic.List<nxGridView> views = new System.Collections.Generic.List<nxGridView>();
             foreach (System.Xml.XmlElement element in document.DocumentElement.SelectNodes("View"))
             {
-                nxGridView view = CreateView(element.GetAttribute("Type"));
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values =
+                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
                 foreach (System.Xml.XmlAttribute attribute in element.Attributes)
                     if (attribute.Name != "Type")
-                        SetProperty(view, attribute.Name, attribute.Value);
-                Add(view);
-            }
-        }
-
-        /// <summary>
-        /// Writes each view's type and the values of its settable properties as an XML file.
+                        values.Add(new System.Collections.Generic.KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                views.Add(BuildView(views.Count + 1, element.GetAttribute("Type"), values));
+            }
+            ReplaceViews(views);
+        }
+
+        /// <summary>
+        /// Writes each view's type and the values of its settable properties as an XML file. An
+        /// existing file is left alone when a view cannot be written.
         /// </summary>
         public void SaveXmlFile(string fileName)
         {
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName, new System.Xml.XmlWriterSettings() { Indent = true }))
+            // Composed in memory, because opening the file would already empty it.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, new System.Xml.XmlWriterSettings() { Indent = true }))
             {
                 writer.WriteStartElement("Views");
                 for (int i = 0; i < Count; i++)
@@ -340,38 +351,50 @@
                 }
                 writer.WriteEndElement();
             }
-        }
-
-        /// <summary>
-        /// Replaces the views with those of a file written by SaveBinaryFile.
+            System.IO.File.WriteAllBytes(fileName, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the views with those of a file written by SaveBinaryFile. As with LoadXmlFile,
+        /// the views stay as they are when the file cannot be used.
         /// </summary>
         public void LoadBinaryFile(string fileName)
         {
+            System.Collections.Generic.List<nxGridView> views = new System.Collections.Generic.List<nxGridView>();
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
             {
-                Clear();
-                int count = reader.ReadInt32();
+                int count = ReadCount(reader, fileName);
                 for (int i = 0; i < count; i++)
                 {
-                    nxGridView view = CreateView(reader.ReadString());
-                    int properties = reader.ReadInt32();
+                    string typeName = reader.ReadString();
+                    int properties = ReadCount(reader, fileName);
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values =
+                        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
                     for (int j = 0; j < properties; j++)
                     {
                         string name = reader.ReadString();
-                        SetProperty(view, name, reader.ReadString());
+                        values.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, reader.ReadString()));
                     }
-                    Add(view);
-                }
-            }
+                    views.Add(BuildView(i + 1, typeName, values));
+                }
+                // SaveBinaryFile writes nothing after the last view, so anything left over means
+                // that the file is of another kind.
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    throw NotViewsFile(fileName);
+            }
+            ReplaceViews(views);
         }
 
         /// <summary>
         /// Writes the same as SaveXmlFile: the count of views, then for each its type and its
-        /// properties as name and value strings.
+        /// properties as name and value strings. An existing file is left alone when a view cannot
+        /// be written.
         /// </summary>
         public void SaveBinaryFile(string fileName)
         {
-            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(fileName)))
+            // Composed in memory, because opening the file would already empty it.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
                 writer.Write(Count);
                 for (int i = 0; i < Count; i++)
@@ -386,6 +409,62 @@
                     }
                 }
             }
+            // ToArray still works after the writer has closed the stream.
+            System.IO.File.WriteAllBytes(fileName, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Puts loaded views in the place of the present ones. Called only once a file has been
+        /// read completely.
+        /// </summary>
+        private void ReplaceViews(System.Collections.Generic.List<nxGridView> views)
+        {
+            Clear();
+            foreach (nxGridView view in views)
+                Add(view);
+        }
+
+        /// <summary>
+        /// Creates a view from its stored type and property values.
+        /// </summary>
+        /// <param name="number">The position of the view in the file, counted from 1</param>
+        /// <param name="typeName">The full name of the view's type</param>
+        /// <param name="values">The property names and values in the order they are stored</param>
+        /// <returns>The view, not yet part of the collection</returns>
+        private static nxGridView BuildView(int number, string typeName, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values)
+        {
+            // Follows the work along, so the message can tell what could not be loaded.
+            string part = "its type \"" + typeName + "\"";
+            try
+            {
+                nxGridView view = CreateView(typeName);
+                foreach (System.Collections.Generic.KeyValuePair<string, string> value in values)
+                {
+                    part = "the value \"" + value.Value + "\" of its property " + value.Key;
+                    SetProperty(view, value.Key, value.Value);
+                }
+                return view;
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("View " + number + " cannot be loaded because of " + part + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count of views or properties, which is never negative in a file of views.
+        /// </summary>
+        private static int ReadCount(System.IO.BinaryReader reader, string fileName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw NotViewsFile(fileName);
+            return count;
+        }
+
+        private static System.IO.InvalidDataException NotViewsFile(string fileName)
+        {
+            return new System.IO.InvalidDataException("The file \"" + fileName + "\" is not a file of grid views.");
         }
 
         private static nxGridView CreateView(string typeName)
